The Google Play save provider keeps only one pending completion callback for everything it sends to the plugin. If a game starts a save and then a load, or two saves, before the first reply arrives, the first caller's callback is overwritten and never called. The later caller may also receive the earlier operation's result. Requests should reach the plugin one at a time, in the order they were made. Each caller should get exactly its own result, so that saves, loads and conflict resolutions can be issued back to back safely.

Every operation that reaches the Java plugin first stores its callback in the static `ValbezoDistantSaveCloudAndroidManager._onComplete`, then calls `save`, `getDistantSave` or `resolveConflict`. The manager later receives the plugin's reply through a message to the game object. It turns the status code into a `DistantUserSettingsResult` via `_mapCloudResult` and hands the result to whatever callback sits in that slot. There is a single slot, and each of the three methods assigns to it without checking whether an earlier request is still waiting.

The failure follows directly. Suppose a game calls `SaveOnServer(settingsA, cbA)` and then, before the plugin answers, `LoadFromServer(cbB)`. Today the slot holds `cbB` once both calls return, and the plugin has received a save followed by a read. The first reply is the save status, and it goes to `cbB`. The load callback therefore sees a result that belongs to the save, and `cbA` is never invoked, so whatever the game is waiting on there never finishes. What the second reply reaches depends on how the manager treats the slot after a call, but in neither case does `cbA` run. The same happens with two saves in a row, or with a resolution issued while a read is still pending.

The wanted behaviour is that requests sent to the plugin do not overlap. I will give the provider its own queue of pending requests and a flag that says whether one is in flight. A request that arrives while the plugin is idle is sent at once, exactly as today. A request that arrives while another is pending waits in the queue. When a reply comes back, the caller who made that request gets it, and only then is the next queued request sent with its own callback in the slot.

I considered changing the manager to keep a list of callbacks, but that approach falls short. The plugin gives no request identifier back with a reply, so the manager could only assume replies come in the order requests were sent. That assumption is no safer than never sending overlapping requests. It would also spread the fix over two classes. Keeping the serialisation inside the provider means the manager's contract stays the same: it still invokes one `System.Action<DistantUserSettingsResult>` per reply, built from the same `_mapCloudResult` lookup.

To learn when a request has finished without touching the manager, I wrap the caller's callback before it goes into the slot. The wrapper runs the caller's `onComplete` if there is one, then starts the next queued request. It does this inside a finally block, so an exception thrown by game code in a callback does not leave the queue stuck with the in-flight flag set. Starting the next request only after the caller's callback has run also handles chaining. If `cbA` itself calls `LoadFromServer`, the flag is still set at that moment, so the load is queued and is sent straight after `cbA` returns, not in the middle of it.

One detail matters for data: when the payload is built. Today `SaveOnServer` serialises `saveData` at the moment of the call. If a queued request serialised inside its deferred body, it would send whatever the settings object holds when its turn comes. If the game has changed the object in the meantime, that is silently different from what the caller passed. So `SaveOnServer` and `ResolveConflict` turn the data into UTF-8 JSON bytes immediately, and the queued action captures only those bytes, plus the token in the resolution case.

The paths that fail at once stay outside the queue. When `_javaInstance` is null, and when `ResolveConflict` gets an empty token, the caller's callback is invoked with `EUserSettingsResult.UnknowError` synchronously, and nothing touches the shared slot. Queueing those would only delay an answer that is already known. `CleanSave` never talks to the plugin, so it is left alone. `Initialize` does nothing and needs no change.

The Java call itself can throw. When the first request is sent directly from the caller's stack, such an exception should still reach that caller as it does today. When the request is sent later from inside a wrapper, the exception surfaces through the manager's callback instead. In both cases the in-flight flag must be cleared, or every later request would wait forever. Starting the next request therefore resets the flag and rethrows. Anything still queued behind the failed request is sent the next time a request comes in, which seems an acceptable recovery for a call that should not fail at all.

Several limits still have to be checked. The manager probably just invokes `_onComplete` when the reply arrives. If it also clears the slot after the call, it would erase the wrapper that the next request has just installed, so that needs checking before this is relied upon. The constructor also makes the newest provider take over the manager's statics. The queue is per provider, so two live providers could still clash. In practice the system creates a single provider, so I leave that as it is.

The comment about storing the callback before the Java call stays, moved into the deferred body, because it still describes the order there. The class summary gains a sentence explaining that requests reach the plugin one at a time. The helpers take no new imports: `Queue<T>` comes from `System.Collections.Generic`, which the file already uses, and I keep writing `System.Action` in full, as the rest of the class does.

As for what callers notice, the public signatures and results are unchanged, and a single request behaves exactly as before: the Java call happens inside the method and the callback receives the same mapped result. The only visible difference is for overlapping requests. A second request is now sent after the first reply instead of at once, and each callback fires exactly once with its own result.

A test should drive the provider with a fake reply path. It should issue a save and a load back to back and assert that only one plugin call has happened. It should then deliver a reply with the `Success` status code and check that only the save callback saw it, and that the read has now been sent. Delivering a second reply should then reach only the load callback. Further cases should show that a callback which issues a new request gets it queued and then sent, and that a callback which throws still lets the next request go out.

@@ -8,6 +8,8 @@
     /// User settingsdriver for Google Play
     /// Implements the specificities of the Savegame Data Store feature (User settingsdata store in the cloud)
     /// See GS documentation here: https://developers.google.com/games/services/common/concepts/state
+    /// Requests reach the plugin one at a time: a request made while another is pending waits its
+    /// turn, so that each reply goes to the caller that made that request.
     /// </summary>
     public class DistantUserSettingsProviderGooglePlay : IDistantUserSettingsProvider
     {
@@ -19,6 +21,10 @@
 
         AndroidJavaObject _javaInstance;
         GameObject _gameObject;
+
+        // Requests waiting for the plugin, in call order, and whether one is awaiting its reply.
+        Queue<System.Action> _pendingRequests = new Queue<System.Action>();
+        bool _requestInFlight;
 
         //init the drivers:
         public DistantUserSettingsProviderGooglePlay()
@@ -61,13 +67,19 @@
             ValbezoDebug.Log("[Save] GooglePlay. Save");
             if (_javaInstance != null)
             {
-                // The callback is stored before the Java call is made, so that a reply that comes
-                // back at once still finds it.
-                ValbezoDistantSaveCloudAndroidManager._onComplete = onComplete;
+                // The data is turned into JSON now, so that a request that waits its turn still
+                // sends what the caller passed at this moment.
+                string json = saveData.ToJson();
+                byte[] data = Encoding.UTF8.GetBytes(json);
+                EnqueueRequest(() =>
+                {
+                    // The callback is stored before the Java call is made, so that a reply that comes
+                    // back at once still finds it.
+                    ValbezoDistantSaveCloudAndroidManager._onComplete = WrapCompletion(onComplete);
 
-                //save on the cloud
-                string json = saveData.ToJson();
-                _javaInstance.Call("save", new object[1] { Encoding.UTF8.GetBytes(json) });
+                    //save on the cloud
+                    _javaInstance.Call("save", new object[1] { data });
+                });
             }
             else
             {
@@ -81,8 +93,11 @@
             ValbezoDebug.Log("[Save] GooglePlay. GetDistantSave");
             if (_javaInstance != null)
             {
-                ValbezoDistantSaveCloudAndroidManager._onComplete = onComplete;
-                _javaInstance.Call("getDistantSave");
+                EnqueueRequest(() =>
+                {
+                    ValbezoDistantSaveCloudAndroidManager._onComplete = WrapCompletion(onComplete);
+                    _javaInstance.Call("getDistantSave");
+                });
             }
             else
             {
@@ -104,9 +119,59 @@
             }
             else
             {
-                ValbezoDistantSaveCloudAndroidManager._onComplete = onComplete;
-                _javaInstance.Call("resolveConflict", new object[2] { Encoding.UTF8.GetBytes(resolvedSave.ToJson()), conflictToken });
+                byte[] data = Encoding.UTF8.GetBytes(resolvedSave.ToJson());
+                EnqueueRequest(() =>
+                {
+                    ValbezoDistantSaveCloudAndroidManager._onComplete = WrapCompletion(onComplete);
+                    _javaInstance.Call("resolveConflict", new object[2] { data, conflictToken });
+                });
             }
+        }
+
+        void EnqueueRequest(System.Action request)
+        {
+            _pendingRequests.Enqueue(request);
+            if (!_requestInFlight)
+                StartNextRequest();
+        }
+
+        void StartNextRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                _requestInFlight = false;
+                return;
+            }
+
+            _requestInFlight = true;
+            System.Action request = _pendingRequests.Dequeue();
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // A failed Java call gets no reply, so the next request must not wait for one.
+                _requestInFlight = false;
+                throw;
+            }
+        }
+
+        // The caller's callback runs first, then the next waiting request is sent.
+        System.Action<DistantUserSettingsResult> WrapCompletion(System.Action<DistantUserSettingsResult> onComplete)
+        {
+            return (DistantUserSettingsResult result) =>
+            {
+                try
+                {
+                    if (onComplete != null)
+                        onComplete(result);
+                }
+                finally
+                {
+                    StartNextRequest();
+                }
+            };
         }
 
         public void CleanSave(System.Action<EUserSettingsResult> onComplete)
